The launcher settings file can be read and written but a key can never be taken out again. The nearest thing is writing an empty value, which leaves a `key=` line behind. Get then returns an empty string instead of the caller's default, so "go back to the default", such as forgetting a saved mascot position, cannot be expressed. I want a way to delete a key entirely, including any duplicate lines for it. Comments and all other lines must stay where they are. Asking to delete a key that is not in the file should leave the file untouched.

Right now `Ini` offers only `Get` and `Set`. `Get` walks the lines, skips blanks and lines starting with `#` or `;`, and returns the trimmed text after the first `=` of the first line whose trimmed key equals the requested one, ignoring case. `Set` rebuilds the whole file. It replaces the first matching line with `key=val`, drops later duplicates of that key, and appends the pair if no line matched. Nothing in the class removes a key. The only workaround is `Set(key, "")`, and that does not give the default back, because `Get` returns whatever follows the `=`, even an empty string.

A small example shows the gap. Take a file with the three lines `nx=120`, `ny=80` and `# note`. Today the only way to "clear" nx is `Set("nx", "")`. That leaves `nx=`, `ny=80` and `# note`, and afterwards `Get("nx", "5")` yields `""`, not `"5"`. The launcher probably copes for nx and ny, since it feeds them through `int.TryParse` and keeps its own fallback when parsing fails. For a string setting like `mascot`, though, an empty stored value would silently win over any default. A real removal is the missing operation.

I will add a public `Remove(string key)` next to `Set`. It rereads the file the same way, with `Read()` treating a missing or unreadable file as empty. It keeps every line except those whose key matches, and writes the result back as UTF-8 without a BOM, swallowing a failed write exactly like `Set`. Every matching line goes, not just the first. Otherwise a hand-edited file with `nx=1` followed by `nx=2` would keep `nx=2` after "removing" nx, and `Get` would still return `"2"`. That would defeat the point. With the same example file, `Remove("NX")` leaves `ny=80` and `# note`, and `Get("nx", "5")` then returns `"5"`.

I considered making `Set(key, null)` mean "remove" instead of adding a method. But today a null value simply concatenates as an empty string and writes `key=`, and changing that behind an existing call would surprise anyone relying on it. A separately named operation is clearer and leaves `Set` behaving exactly as before.

The matching rule has to be identical in `Set` and `Remove`. Otherwise a line that `Set` would overwrite could survive a removal, or the reverse. So I will pull the test that `Set` performs into a small private helper, `IsKey`. It takes the trimmed line, finds the first `=`, requires it to sit after position 0, and compares the trimmed key with `OrdinalIgnoreCase`. `Set` calls the helper in place of its inline check, which keeps its behaviour byte for byte. `Get` keeps its own loop because it needs the `=` position to cut out the value. Its comment-skipping also only matters there.

As in `Set`, comment lines are not special-cased. A line like `#nx=3` has the key `#nx`, which never equals `nx`, so it survives a removal just as it survives a `Set`. If nothing matches, `Remove` returns before writing. That way a missing file is not created as an empty one, and an unchanged file is not rewritten with a different encoding or line endings. A `null` line from `Read()` is treated as empty, as `Set` already does. I will also update the header comment, since it currently speaks only of `Get` and `Set` rereading the file. It should mention the new operation and its no-write case.

A test should pin down several things. Removal is case-insensitive and drops every duplicate. Comments, blank lines and unrelated keys keep their order. `Get` returns the default afterwards. Removing an absent key leaves a missing file missing and an existing file byte-identical. The existing `Set` cases should also keep passing, to confirm the shared helper did not change which lines it replaces.

@@ -1,8 +1,9 @@
 /*
- * Reads and writes key=value lines in the file at the static path File, which must be set before
- * the first call. Every Get and Set rereads the whole file, keys match case-insensitively after
- * trimming, and a missing or unreadable file counts as empty. Set rewrites the file and keeps
- * comments and other lines in their places.
+ * Reads, writes and removes key=value lines in the file at the static path File, which must be
+ * set before the first call. Every Get, Set and Remove rereads the whole file, keys match
+ * case-insensitively after trimming, and a missing or unreadable file counts as empty. Set
+ * rewrites the file and keeps comments and other lines in their places. Remove drops every line
+ * for the key the same way, and writes nothing when the key is not there.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
         {
             try { return System.IO.File.Exists(File) ? System.IO.File.ReadAllLines(File, Encoding.UTF8) : new string[0]; }
             catch { return new string[0]; }
+        }
+
+        // True when the trimmed line is a key=value line whose key matches; shared by Set and
+        // Remove so both treat the same lines as the key.
+        private static bool IsKey(string t, string key)
+        {
+            int i = t.IndexOf('=');
+            return i > 0 && string.Equals(t.Substring(0, i).Trim(), key, StringComparison.OrdinalIgnoreCase);
         }
 
         public static string Get(string key, string def)
@@ -44,9 +53,7 @@
             foreach (string raw in Read())
             {
                 string line = raw == null ? "" : raw;
-                string t = line.Trim();
-                int i = t.IndexOf('=');
-                if (i > 0 && string.Equals(t.Substring(0, i).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                if (IsKey(line.Trim(), key))
                 {
                     // The first match is replaced in place, written with the key as passed; later
                     // duplicates of the key are dropped.
@@ -60,5 +67,22 @@
             // was.
             try { System.IO.File.WriteAllLines(File, lines.ToArray(), new UTF8Encoding(false)); } catch { }
         }
+
+        public static void Remove(string key)
+        {
+            List<string> lines = new List<string>();
+            bool removed = false;
+            foreach (string raw in Read())
+            {
+                string line = raw == null ? "" : raw;
+                // Every line for the key is dropped, duplicates included.
+                if (IsKey(line.Trim(), key)) { removed = true; continue; }
+                lines.Add(line);
+            }
+            // Key not present: the file is left as it is (and not created if missing).
+            if (!removed) return;
+            // Written like Set; a failed write is ignored and the file stays as it was.
+            try { System.IO.File.WriteAllLines(File, lines.ToArray(), new UTF8Encoding(false)); } catch { }
+        }
     }
 }
